The glyph table can read a composite glyph's outline, but it cannot say which other glyphs a composite is built from. When a font is cut down to the glyphs a document uses, a composite glyph such as an accented letter keeps its own entry but can lose the base letter and the accent it draws from. It then renders partly or not at all. I want a way to ask, for a set of glyph ids, which glyphs must be kept. The answer should follow components at any depth, survive fonts that refer to themselves, and leave out ids the font does not have.

Today the table has one public entry point, GetGlyf, which positions the shared reader at the glyph's offset from the loca table and reads the number of contours. It then reads either a simple outline or a composite one. For a composite, ReadCompositeGlyph walks the component records and, for each one, calls GetGlyf recursively on the component's glyph index. It merges the result into the parent through AddComponent. The component ids are read and used inside that loop and then thrown away. Nothing outside the class can learn that a given glyph depends on others.

That matters for embedding. A PDF font subset keeps only the glyphs that the text uses. A composite glyph does not carry its own points; it points at other glyphs by index. If the subset keeps glyph 200, an accented letter, but not the base letter and the accent it refers to, the composite refers to glyphs that are gone. The fix has to live in this class, because only this class knows how to read the 'glyf' records.

What I want is a public method that takes the glyph ids in use and returns the set to keep. It returns a SortedSet, because a subset is usually built in ascending glyph order and a sorted set gives that directly. I call it GetGlyphClosure. The closure holds each requested id that exists in the font, plus every component reached from a composite, at any depth.

The code itself suggests one easy way: call GetGlyf and look at the resulting Glyf. That does not work. Glyf only receives components already transformed and merged through AddComponent, so the ids are lost. Building full outlines just to discover dependencies would also be wasteful. Instead I read only the component headers. Each record starts with the flags and the glyph index, and then come the arguments and an optional transform. Their size depends only on the flags. So I can collect the index and jump over the rest without decoding any points.

The byte counts have to match what ReadCompositeGlyph consumes exactly, or the next record would be read from the wrong place. With bit 0, ARG_1_AND_2_ARE_WORDS, the two arguments take four bytes; otherwise they take two. The transform adds two bytes for bit 3, four for bit 6, or eight for bit 7. It is checked in that same if/else order, so a font that sets more than one of these bits is skipped the same way it is read. I put this in a small static ComponentDataLength. Next to the transform comment in ReadCompositeGlyph, I add a line saying the two must stay in step, since a later change to one could silently break the other.

For the traversal, I avoid recursion. GetGlyf guards against cycles with MaxComponentDepth, but for a closure a depth limit is awkward. With a visited set and a depth cut-off together, a glyph first reached deep in a chain might be cut off. Later, when it is reached again at a shallow depth, it would count as already visited, so its components would never be added. I use an explicit Stack of pending ids seeded from the input instead. Each id is added to the closure at most once, because closure.Add returns false for a repeat and I skip it. That alone ends self-referencing fonts: a glyph that names itself as a component is pushed again, found in the set and dropped. Components are read at most once per distinct glyph, and the stack cannot overflow the way deep recursion could.

One consequence is that the closure may hold a component nested deeper than MaxComponentDepth, which GetGlyf would not draw. Keeping an extra glyph in a subset costs a few bytes and cannot break rendering, so I accept that.

Out-of-range ids need a clear rule. The request may contain ids the font does not have. I leave those out, using the same bound GetGlyf uses: gid + 1 >= loca.Offsets.Length means the glyph does not exist. A glyph that exists but has no outline, such as a space, has equal loca offsets. It must still be kept, since its metrics and its place in the glyph order matter. So it enters the closure, and only the component lookup is skipped.

That outline test now appears twice, so I pull it into a private HasOutline. It returns true when gid + 1 < loca.Offsets.Length and loca.Offsets[gid] < loca.Offsets[gid + 1]. The condition in the private GetGlyf becomes depth > MaxComponentDepth || !HasOutline(gid). By De Morgan this is exactly the old gid + 1 >= loca.Offsets.Length || loca.Offsets[gid] >= loca.Offsets[gid + 1], so GetGlyf returns null in exactly the cases it does now. The two places in OpenTypeSourceParser that call GetGlyf get the same results as before.

The per-glyph helper is GetComponentIds. It returns an empty list when there is no outline or when the contour count is zero or more. Otherwise it skips the eight bounding-box bytes and reads records until MORE_COMPONENTS, bit 5, is clear. It collects all ids of one glyph into a list before the caller pushes them. The reader is shared, and reading the next glyph moves its offset, so nothing is read after the loop moves on. Like GetGlyf, it leaves reader.Offset wherever it stops. Callers already have to position the reader themselves, so that is no new hazard.

Here is an example. Glyph 200 is a composite. Its first record has flags 0x0023: words, x/y values and more components. It names glyph 36, and ComponentDataLength gives 4, for two word arguments and no transform. Its second record has flags 0x000A: x/y values and a single scale. It names glyph 140, and the length is 2 bytes of arguments plus 2 of scale, so 4. Glyph 3 is a space with equal loca offsets. Take a font with 300 glyphs, so loca.Offsets.Length is 301. Today, asking for glyphs 3, 200 and 60000 gives a caller no way to learn about 36 and 140. With GetGlyphClosure the result is {3, 36, 140, 200}. Glyph 60000 is dropped, because 60001 >= 301.

A second case is a malformed glyph 50 whose only component is 50 itself. The closure of {50} is {50}. The second pop finds 50 already in the set and stops.

The class summary also changes. It now says the table reports which glyphs a composite needs, so a reader of the type knows that service exists. The comment on MaxComponentDepth stays true, because it still guards GetGlyf.

A test should pin down several things. The closure of a two-level composite holds all three levels. A glyph that refers to itself, or two glyphs that refer to each other, end with each id once. An empty-outline glyph is kept, and an out-of-range id is dropped. Each transform variant — a single scale, separate x and y scales, and a two-by-two — is used in a non-final record to show that the next component id is read from the right offset. The byte-argument and word-argument forms should be covered the same way. GetGlyf should return the same outlines as before for simple, composite and empty glyphs.

@@ -3,7 +3,8 @@
 namespace C1.PdfFont.OpenType
 {
     /// <summary>
-    /// The 'glyf' table: TrueType glyph outlines, found through the 'loca' offsets.
+    /// The 'glyf' table: TrueType glyph outlines, found through the 'loca' offsets. It also tells
+    /// which glyphs a composite glyph is built from, so a subset of the font can keep them.
     /// </summary>
     internal class GlyfTable
     {
@@ -34,9 +35,39 @@
             return GetGlyf(gid, 0);
         }
 
+        /// <summary>
+        /// Collects the glyphs that the given glyphs need in a subset: each glyph itself and, for a
+        /// composite glyph, every component it refers to at any depth. Glyph ids out of range are
+        /// left out; a glyph without outline (such as a space) is kept.
+        /// </summary>
+        /// <param name="gids">glyph ids in use</param>
+        /// <returns>the glyph ids to keep, in ascending order</returns>
+        public SortedSet<ushort> GetGlyphClosure(IEnumerable<ushort> gids)
+        {
+            SortedSet<ushort> closure = new SortedSet<ushort>();
+            Stack<ushort> pending = new Stack<ushort>(gids);
+            while (pending.Count > 0)
+            {
+                ushort gid = pending.Pop();
+                // A glyph already in the set has had its components queued, which also ends a
+                // font that refers to itself.
+                if (gid + 1 >= loca.Offsets.Length || !closure.Add(gid))
+                {
+                    continue;
+                }
+
+                foreach (ushort component in GetComponentIds(gid))
+                {
+                    pending.Push(component);
+                }
+            }
+
+            return closure;
+        }
+
         private Glyf GetGlyf(ushort gid, int depth)
         {
-            if (depth > MaxComponentDepth || gid + 1 >= loca.Offsets.Length || loca.Offsets[gid] >= loca.Offsets[gid + 1])
+            if (depth > MaxComponentDepth || !HasOutline(gid))
             {
                 return null;
             }
@@ -58,6 +89,11 @@
             return glyf;
         }
 
+        private bool HasOutline(ushort gid)
+        {
+            return gid + 1 < loca.Offsets.Length && loca.Offsets[gid] < loca.Offsets[gid + 1];
+        }
+
         private void ReadSimpleGlyph(Glyf glyf, int numberOfContours)
         {
             ushort[] endPtsOfContours = new ushort[numberOfContours];
@@ -158,7 +194,8 @@
                 }
 
                 // The component's transform [a b c d]: WE_HAVE_A_SCALE, WE_HAVE_AN_X_AND_Y_SCALE
-                // or WE_HAVE_A_TWO_BY_TWO, each in F2Dot14.
+                // or WE_HAVE_A_TWO_BY_TWO, each in F2Dot14. ComponentDataLength skips the same
+                // bytes; keep the two in step.
                 double a = 1, b = 0, c = 0, d = 1;
                 if (BitParser.GetBit(flags, 3))
                 {
@@ -188,5 +225,62 @@
             // MORE_COMPONENTS
             while (BitParser.GetBit(flags, 5));
         }
+
+        /// <summary>
+        /// Reads the glyph ids of a composite glyph's components without reading their outlines.
+        /// Returns an empty list for a simple glyph or a glyph without outline.
+        /// </summary>
+        private List<ushort> GetComponentIds(ushort gid)
+        {
+            List<ushort> ids = new List<ushort>();
+            if (!HasOutline(gid))
+            {
+                return ids;
+            }
+
+            reader.Offset = table.Offset + loca.Offsets[gid];
+            if (reader.GetShort() >= 0)
+            {
+                return ids;
+            }
+
+            // xMin, yMin, xMax, yMax
+            reader.Offset += 8;
+            ushort flags;
+            do
+            {
+                flags = reader.GetUShort();
+                ids.Add(reader.GetUShort());
+                reader.Offset += ComponentDataLength(flags);
+            }
+            // MORE_COMPONENTS
+            while (BitParser.GetBit(flags, 5));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The bytes that follow a component's flags and glyph index: the two arguments, then the
+        /// transform, as ReadCompositeGlyph reads them.
+        /// </summary>
+        private static int ComponentDataLength(ushort flags)
+        {
+            // ARG_1_AND_2_ARE_WORDS
+            int length = BitParser.GetBit(flags, 0) ? 4 : 2;
+            if (BitParser.GetBit(flags, 3))
+            {
+                length += 2;
+            }
+            else if (BitParser.GetBit(flags, 6))
+            {
+                length += 4;
+            }
+            else if (BitParser.GetBit(flags, 7))
+            {
+                length += 8;
+            }
+
+            return length;
+        }
     }
 }
